Service errors on our screens appear as toasts the moment they arrive, even when the user is on another screen or has left the app. Several failures in a row queue up as one long toast after another, and rebuilding a screen, for example by rotating the device, repeats an error the user has already read. An error should appear only while its own screen is in front, and wait for the user's return otherwise. Only the newest error should be on display, and a rebuilt screen should not repeat an error already shown. Message texts and the toast style stay as they are.

The base activity has one way to report a service failure. When the view model raises a change for ServiceError, the handler calls ShowError, and ShowError makes a long toast if ServiceSucceeded is false. OnCreate also calls ShowError once, directly after subscribing, so that an error already present on the view model gets reported too. Nothing in that path asks whether the screen is in front of the user, whether another toast is still up, or whether this very error has been shown before.

Those three missing questions give the three symptoms. The subscription lasts from OnCreate until OnDestroy, which is far longer than the time the screen is in front, so a request that fails while another screen covers this one produces a toast over the wrong screen. Each call creates a fresh toast and forgets it, so the platform queues them. And because OnCreate always reports what it finds, any recreation with a surviving view model reports the same failure again.

I want to keep the toast and change only when it is made. A dialog or a banner in the layout would solve the queueing as well, but each asks more of the screens: a dialog has to be dismissed, and a banner needs a place in every layout. The screens deriving from this class, such as PraActivity and CountriesActivity, should gain the behaviour without being touched, so the work belongs in the private error handling here.

The central idea is to separate noticing an error from showing it. The handler now calls AnnounceError, which marks an error as pending and then calls ShowPendingError. That method returns at once unless the screen is in front and something is pending. OnResume sets the in-front flag and calls the same method, so whatever waited is shown on return, and OnPause clears the flag.

An obvious alternative is to move the subscription itself into OnResume and OnPause. That stops the misplaced toasts, but a change raised while unsubscribed goes unseen, and on resume I cannot tell a new failure from an old one that the user has read. Keeping the subscription where it is and remembering one pending flag answers that directly, and the detaching in OnDestroy needs no change.

I do not store the message text while it waits. ShowPendingError reads ServiceSucceeded and ServiceError at the time of showing. If a request fails in the background and a later one succeeds before the user returns, the check on ServiceSucceeded ends it quietly. If two different failures happen in the background, only the latest value is read, which is the one that still describes the screen.

Take a screen in front whose view model reports "Timeout" and, a second later, "No connection". At present ShowError runs twice and makes two long toasts, and the second waits for the first to finish. With the new code the first call keeps its toast in _errorToast, and the second call cancels it before making its own, so "No connection" replaces "Timeout" straight away. If the same two values arrive while the screen is paused, today both toasts appear over whatever is in front; afterwards nothing appears until OnResume, and then only "No connection" does.

Recreation needs something that outlives the activity instance, so I use the saved state bundle. When a toast is made, its text is kept in _shownError, and OnSaveInstanceState writes it under a private key. On creation RestoreErrorState compares that text with the current error. If the service is still failed and the texts are equal, the error counts as read and nothing is pending. In every other case the error is pending and OnResume deals with it. For "Timeout" shown and then a rotation, the present code toasts "Timeout" a second time if the view model survives, which it probably does; the new code stays silent.

I save the text rather than a plain yes or no because the view model may be a new one after the process has been killed, and its error may differ from the one the user saw. A different text is then still shown. The price is that a fresh failure with exactly the same text, already set before creation reaches the comparison, is taken as read. I accept that, since the user has seen those words on this screen, and any change raised after the subscription is announced regardless of its text.

AnnounceError clears _shownError as well as setting the pending flag. This matters when a failure with the same wording happens again behind another screen. Suppose "Timeout" has been read, the user moves on, and the service fails with "Timeout" once more. If the activity is then saved and recreated, the bundle holds no shown text, so the second failure still appears. Without that reset it would be mistaken for the first.

Pausing does not cancel a toast that is already up. A view model may well set an error and close its screen in one go, and cancelling in OnPause would wipe out the message just as the user needs it. The other side of this is that an error arriving after the screen has been paused for good is never shown, because the user does not come back to it. That follows from tying an error to its own screen. I choose resumed rather than merely started as the meaning of in front, so a screen that is visible but not active also waits for its turn.

The first report also moves slightly: an error present at creation is shown from OnResume instead of from within OnCreate. PraActivity and PraSubmitVideoActivity override OnCreate and call the base with the same bundle, so the saved text reaches the comparison. An error raised during the rest of their creation now merges with the existing one into a single toast. A null error value still becomes an empty text, as it does today, and I leave that alone because it is a question of wording and not of timing.

Tests should pin down the transitions. An error while resumed gives one toast immediately; an error while paused gives none until resume, and none at all if the service has succeeded by then; two errors in front leave only the second on display. Recreation with the same text stays silent, recreation with another text shows it, and a repeated identical failure while paused survives recreation. A second recreation is worth its own case, because RestoreErrorState has to carry the shown text forward for it to stay silent too.

@@ -1,9 +1,11 @@
 /*
  * Base MvvmCross activity for screens whose view model derives from BaseViewModel. On creation it
  * logs an App Center page-view event named after the class, inflates the layout given by the
- * subclass's FragmentId, listens for ServiceError changes to show a toast, shows any existing
- * error once, then sets up the toolbar. The listener delegate is kept so OnDestroy can detach it.
- * A toolbar Home tap runs back navigation.
+ * subclass's FragmentId, listens for ServiceError changes, then sets up the toolbar. The listener
+ * delegate is kept so OnDestroy can detach it. Errors are shown as a toast only while the screen is
+ * in front: one that arrives earlier or behind another screen waits for OnResume, a newer one
+ * replaces the toast on display, and one already shown is not repeated when the activity is
+ * recreated. A toolbar Home tap runs back navigation.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -42,6 +44,31 @@
         /// equal new lambda would not match.
         /// </summary>
         private PropertyChangedEventHandler _propertyChangedHandler;
+
+        /// <summary>
+        /// Saved state key for the text of the error the user has already seen.
+        /// </summary>
+        private const string SHOWN_ERROR_KEY = "BaseActivity.ShownError";
+
+        /// <summary>
+        /// True between OnResume and OnPause.
+        /// </summary>
+        private bool _isInFront;
+
+        /// <summary>
+        /// True while the current error state has not been looked at with the screen in front.
+        /// </summary>
+        private bool _errorPending;
+
+        /// <summary>
+        /// Text of the current error once it has been shown, otherwise null.
+        /// </summary>
+        private string _shownError;
+
+        /// <summary>
+        /// Last error toast, kept so that a newer error can replace it.
+        /// </summary>
+        private Android.Widget.Toast _errorToast;
         #endregion
 
         #region FORMS METHODS
@@ -65,18 +92,45 @@
                 // Other property changes are ignored.
                 if (e.PropertyName == nameof(ViewModel.ServiceError))
                 {
-                    ShowError();
+                    AnnounceError();
                 }
             };
-            // Subscribed before the initial ShowError call, so an error set later still produces a
-            // toast.
+            // Subscribed before the existing error is examined, so an error set later is still
+            // announced.
             ViewModel.PropertyChanged += _propertyChangedHandler;
 
             // Set Default ViewState
-            ShowError();
+            RestoreErrorState(savedInstanceState);
 
             // Toolbar
             SetUpActionBar();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _isInFront = true;
+            ShowPendingError();
+        }
+
+        protected override void OnPause()
+        {
+            // A toast already on display is left alone: the view model may report an error and
+            // close the screen in one go.
+            _isInFront = false;
+
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_shownError != null)
+            {
+                outState.PutString(SHOWN_ERROR_KEY, _shownError);
+            }
         }
 
         protected override void OnDestroy()
@@ -125,13 +179,49 @@
                 SupportActionBar.SetHomeButtonEnabled(true);
             }
         }
-        private void ShowError()
-        {
+
+        private void RestoreErrorState(Bundle savedInstanceState)
+        {
+            var shownError = savedInstanceState?.GetString(SHOWN_ERROR_KEY);
+
+            if (shownError != null && !ViewModel.ServiceSucceeded && shownError == (ViewModel.ServiceError.Value ?? ""))
+            {
+                // The user saw this error before the activity was recreated.
+                _shownError = shownError;
+                return;
+            }
+
+            // OnResume shows the error, if there is one.
+            _errorPending = true;
+        }
+
+        private void AnnounceError()
+        {
+            // Forget the previous text, so that the same error occurring again counts as new.
+            _shownError = null;
+            _errorPending = true;
+            ShowPendingError();
+        }
+
+        private void ShowPendingError()
+        {
+            if (!_isInFront || !_errorPending)
+            {
+                return;
+            }
+
+            _errorPending = false;
+
             // Reacts to a ServiceError change but decides by ServiceSucceeded; a null error value
             // still shows an empty toast.
             if (!ViewModel.ServiceSucceeded)
             {
-                MakeText(this, ViewModel.ServiceError.Value ?? "", Android.Widget.ToastLength.Long).Show();
+                _shownError = ViewModel.ServiceError.Value ?? "";
+
+                // Toasts queue up by themselves, so the older one has to make room.
+                _errorToast?.Cancel();
+                _errorToast = MakeText(this, _shownError, Android.Widget.ToastLength.Long);
+                _errorToast.Show();
             }
         }
         #endregion
